The drag-window wrapper only hands the reported window to whoever happens to be subscribed to GetWndOK at the moment the control fires. If a form subscribes late, unsubscribes briefly, or would rather check the result on demand, the handle and process ID are gone, and it has to track them itself before it can ask the control for the window's name. The host should remember the most recent reported window and let callers read it, get the control's name for it, and reset it. Existing event delivery must behave exactly as it does today.

Today the host is a thin pass-through for GetWndOK. The multicaster receives the hwnd and processID from the control, builds a __DragGetWnd_GetWndOKEvent and calls RaiseOnGetWndOK on the host. RaiseOnGetWndOK checks GetWndOKDelegate, and its own comment says it: when no handler is subscribed the raise is skipped. The event object then goes out of scope and nothing about the drag remains on the host.

That is a real gap for this control's one job, which is telling the form which window the user dragged onto. Whether a form learns the result depends on when it attached its handler. Code that only wants to react later, for instance when a button is pressed, has to subscribe, copy the two numbers into fields of its own, and then call GetName with a ref int it keeps around. Every form that uses the control would write the same plumbing.

I want the host itself to keep the last reported window. Three private fields next to the cookie are enough: lastHwnd, lastProcessID and a hasLastWindow flag. The flag matters because 0 is a perfectly ordinary int and I do not want "nothing reported yet" to depend on a magic handle value; callers read HasLastWindow to tell the difference, while LastWindowHandle and LastProcessID simply return 0 until something arrives.

The natural place to record the values is RaiseOnGetWndOK, because every GetWndOK from the control already flows through it via the multicaster. I could record them in the multicaster's GetWndOK instead, but that would mean the multicaster reaching into host state, and RaiseOnGetWndOK is already the host's single entry point. I record before the null check on the delegate, so the result survives when nobody is subscribed, and before the delegate call, so a handler that reads the new properties sees the values of the event it is handling rather than the previous one. The existing comment about skipping the raise stays true and stays where it is; I add a comment above the recording that explains the ordering.

An example: the control fires GetWndOK(0x1A2B, 4242) before the form has attached a handler. Under the present lines the delegate is null, nothing happens, and the form has no way to recover 6699 or 4242. Under the new lines HasLastWindow becomes true, LastWindowHandle returns 6699 and LastProcessID returns 4242, and no handler runs, exactly as now. If a handler is attached and the control then fires GetWndOK(100, 7), the handler still receives the host as sender and an event carrying 100 and 7, just as before, and inside the handler LastWindowHandle already reads 100.

Reading the name is the next thing any caller does with the handle, so I add a method on the host that asks the control for the name of the last reported window. It routes through the existing GetName rather than through ocx directly, so the InvalidActiveXStateException for a host whose control has not attached yet is raised exactly as it is today and I do not duplicate that check. GetName takes its argument by ref, and I do not know what the control does with it; to keep the remembered handle stable I pass a local copy, so whatever the control writes back does not leak into LastWindowHandle. When nothing has been reported I throw InvalidOperationException with a plain message, because calling the control with a made-up handle of 0 would hide the mistake behind whatever the control returns for it.

I also want a way to get the whole result as one value, since the event class already models exactly that pair. A method that returns a fresh __DragGetWnd_GetWndOKEvent, or null when nothing has been reported, lets callers reuse code written for the handler. Returning a new object each time is deliberate: the event class has public mutable fields, and handing out a shared instance would let one caller change what another sees. Returning the object that was passed to the handlers would have the same problem, which is another reason to store the two ints rather than the event itself.

Finally a clearing method resets all three fields, so a form can start a new drag and wait for a fresh result without mistaking the previous one for it. I considered clearing automatically in DetachSink or AttachInterfaces, but the host calls those as part of handle and control lifecycle, and silently forgetting a result a form may still want to use would be surprising. Keeping clearing explicit leaves the caller in charge.

The new properties get Browsable(false) and DesignerSerializationVisibility(Hidden). They are runtime state, and without those attributes the designer would show them in the property grid, though it would not write them into the form's initialization code, because they have no setters. System.ComponentModel is already imported, so no new using is needed.

Nothing existing changes shape. GetName keeps its signature and its exception, the GetWndOK event keeps its delegate type, RaiseOnGetWndOK stays internal with the same parameters, and the multicaster and event class are untouched. Code that constructs the wrapper, calls GetName on a host without a control and expects InvalidActiveXStateException, or advises a connection point with a new multicaster and collects sender and event pairs from GetWndOK keeps getting exactly what it gets now, since the recording happens alongside delivery and does not alter the arguments. The header comment describes the host as only passing events along, so I extend it to mention that the host now remembers the latest window.

Threading does not need extra care here. The control is an ActiveX control hosted on a form, so its events arrive on the UI thread, the same thread that would read the properties; the fields are written and read there and need no locking, just as GetWndOKDelegate is used without locking today.

Tests should pin down a few things. A new wrapper reports HasLastWindow false, zeros from both properties, null from the snapshot method, and InvalidOperationException from the name method. After firing GetWndOK through an advised multicaster with no handler attached, the properties hold the fired values and the snapshot carries the same hwnd and processID. With a handler attached, the handler observes the new values through the properties while it runs, and the collected sender and event are still the host and an event with the fired numbers. A second event overwrites the first. After clearing, the state matches a fresh wrapper again. And the name method on a host without an attached control, but with a recorded window, still throws InvalidActiveXStateException, because it goes through GetName.

@@ -3,7 +3,9 @@
  * receive its GetWndOK notification. AxHost calls AttachInterfaces to fetch the control's
  * interface and CreateSink to connect a multicaster to the control's event source. When the
  * control fires GetWndOK, the multicaster packs the window handle and process ID into an event
- * object and hands it to the host, which passes it to subscribed handlers.
+ * object and hands it to the host, which passes it to subscribed handlers. The host also
+ * remembers the most recent window reported this way, so a form that subscribes late or only
+ * polls can still read it and ask the control for its name.
  */
 namespace AxgetDragHwand
 {
@@ -19,6 +21,12 @@
         private AxDragGetWndEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
 
+        // The most recent window reported by GetWndOK. hasLastWindow stays false until the
+        // control fires the event once, and again after ClearLastWindow.
+        private int lastHwnd;
+        private int lastProcessID;
+        private bool hasLastWindow;
+
         public virtual string GetName(ref int hand)
         {
             // ocx stays null until AttachInterfaces succeeds, so a call made before the control
@@ -27,6 +35,17 @@
                 throw new AxHost.InvalidActiveXStateException("GetName", AxHost.ActiveXInvokeKind.MethodInvoke);
 
             return ocx.GetName(ref hand);
+        }
+
+        // Asks the control for the name of the last window reported by GetWndOK. The stored
+        // handle is passed by copy, so whatever the control writes back does not change it.
+        public virtual string GetLastWindowName()
+        {
+            if (!hasLastWindow)
+                throw new InvalidOperationException("No window has been reported by GetWndOK yet.");
+
+            int hand = lastHwnd;
+            return GetName(ref hand);
         }
 
         protected override void CreateSink()
@@ -71,6 +90,25 @@
         {
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasLastWindow
+        {
+            get { return hasLastWindow; }
+        }
+
+        // 0 until the control has reported a window; check HasLastWindow to tell the cases apart.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastWindowHandle
+        {
+            get { return lastHwnd; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastProcessID
+        {
+            get { return lastProcessID; }
+        }
+
         private __DragGetWnd_GetWndOKEventHandler GetWndOKDelegate;
 
         public event __DragGetWnd_GetWndOKEventHandler GetWndOK
@@ -79,9 +117,32 @@
             remove { GetWndOKDelegate -= value; }
         }
 
+        // Returns a fresh event object describing the last reported window, or null when
+        // nothing has been reported since the host was created or last cleared.
+        public __DragGetWnd_GetWndOKEvent GetLastWindow()
+        {
+            if (!hasLastWindow)
+                return null;
+
+            return new __DragGetWnd_GetWndOKEvent(lastHwnd, lastProcessID);
+        }
+
+        public void ClearLastWindow()
+        {
+            lastHwnd = 0;
+            lastProcessID = 0;
+            hasLastWindow = false;
+        }
+
 
         internal void RaiseOnGetWndOK(object sender, __DragGetWnd_GetWndOKEvent e)
         {
+            // The window is remembered first, so handlers already see it through LastWindowHandle
+            // and LastProcessID, and it is kept even when no handler is subscribed.
+            lastHwnd = e.hwnd;
+            lastProcessID = e.processID;
+            hasLastWindow = true;
+
             // The delegate is null while no handler is subscribed, so raising is skipped.
             if (GetWndOKDelegate != null)
                 GetWndOKDelegate(sender, e);
